When the eraser is wired up wrongly, it fails with bare NullReferenceExceptions in the middle of a frame, and the message does not say what is missing. The possible causes are a missing head or frame object, an animation player that never resolves, or no game camera in the scene. A head with no parent crashes the world warp in the same way. A zoom level that is zero or not finite silently gives the head an infinite or NaN scale. I want each of these cases to fail with a message that names the missing or bad input, and to fall back cleanly where it is safe to do so.

Right now the eraser takes every collaborator on trust. `Setup` reads `HeadTransform.localPosition` straight away. `Bounds` passes `Frame` on to `RecursiveAdditions.TotalBounds`. `Init` calls `InitSubComponent(ref DeleteMonster)` and then never checks the result. The game camera is cached once from `SingleMasterBehaviour<GameCamera>.Instance` in `Setup`, and several other places dereference it later. One of those places, in `LocalTouchUpdate`, ignores the cache and calls `Instance` again. If any of these references is missing, the first sign is a NullReferenceException at whatever line touches it first. That line is usually inside `Tick` or a layout pass, far from the inspector field or scene object that is actually missing.

Scenes that build the eraser in code assign `Frame` and `HeadTransform` by hand and leave `DeleteMonster` to `InitSubComponent`. In that setup, a forgotten assignment is easy to make and hard to trace. So the missing-reference messages should name the field and say what the eraser cannot do without it.

I want the hard wiring errors to throw `InvalidOperationException`, which is available because `System` is already imported. The cases are: no `HeadTransform` in `Setup`, no `Frame` when `Bounds` is read, and `DeleteMonster` still null after `InitSubComponent` in `Init`. For `HeadTransform`, the current code already throws at the very next line, so the only change is that the exception now explains itself. For `Frame`, it probably fails inside `TotalBounds` today. `InitSubComponent` probably resolves or creates the animation player when it is unset, so the new check in `Init` should only fire when that lookup truly fails. Every path that uses `DeleteMonster` would crash anyway, starting with the `Selected` setter calling `GuiActive` or `GuiIdle`. The checks compare with `== null`, so Unity's overloaded equality also catches destroyed objects.

The game camera needs different treatment. Checking it in `Setup` would be the obvious move, but toggling `Selected` and ticking in the normal state never touch the camera. A test that only selects and deselects the eraser may well run without one, and I do not want to break setups that work today. Instead, I resolve the camera lazily through a small private method. It uses the cached value, looks up `SingleMasterBehaviour<GameCamera>.Instance` again if the cache is null (covering a camera that appears after `Setup`), and throws a descriptive `InvalidOperationException` only when a code path really needs the camera and there is none.

Every place that currently dereferences the camera goes through that method: `IsVisibleFromGameCamera`, `UpdateTargetScaleOnInGui`, the resync of `worldPosition` when a warp ends in `UpdateWarp`, the world-to-GUI conversion in `UpdateMove`, the GUI-area test in `LocalTouchUpdate`, and the target conversion in `WarpMove`. Routing the `LocalTouchUpdate` lookup through the same method also makes it use the same instance as everything else.

The zoom level is the one value that can be wrong at runtime rather than at wiring time. `UpdateTargetScaleOnInGui` computes `1.0f / gameCamera.ZoomLevel` whenever the position is outside the GUI. With ZoomLevel 2 that gives 0.5, as the comment on `targetScale` says. With ZoomLevel 0 it gives positive infinity. A negative zoom gives a negative scale, and NaN stays NaN. That value probably ends up in the head's local scale, where it corrupts the transform without any report.

Throwing from a per-frame update over a camera value seems too harsh to me, and so does letting it leak. I would rather report it and keep the head at its GUI size of 1. The check is `!(zoomLevel > 0f) || float.IsInfinity(zoomLevel)`. Written that way it rejects zero, negatives, NaN (every comparison with NaN is false) and infinity, whose reciprocal would collapse the head to scale 0.

A report every frame would flood the console, so a private flag records that the error has been logged. The flag is cleared the next time a valid zoom is seen, and a later bad value is reported again. The log goes through `Debug.LogErrorFormat` from UnityEngine and includes the offending value. For ZoomLevel 0, the new code logs "DeleteItem: GameCamera.ZoomLevel is 0; the eraser head keeps scale 1 until the zoom is positive and finite." once and sets `targetScale` to 1.0. The current code sets it to infinity. For ZoomLevel 2, both versions set 0.5. For a position inside the GUI, both set 1.0 without touching the camera at all. The original ternary evaluated only the chosen branch, and the early return keeps that property.

`WarpMove` has a related crash that is not about a missing reference. It converts the grid target with `this.HeadTransform.parent.InverseTransformPoint(...)`, so a head placed at the root of the hierarchy throws on `parent`. The right behaviour is obvious: for a transform without a parent, local space is world space, so the GUI-camera position is already the local target. I split the conversion into a `guiPosition` and a `localTarget` that uses the parent's `InverseTransformPoint` when a parent exists and the position itself otherwise. The argument to `WarpToLocalPosition` and the duration choice (`WARP_OUT_DURATION` while a warp is already running, 0.0f otherwise) stay as they are. The comment that explained the conversion chain is split to match the new lines.

The doc comment on `targetScale` says it is 1 inside the GUI and 1 / ZoomLevel outside it. That is no longer the whole story, so I extend it to mention the fallback to 1 for an invalid zoom.

Everything that works today behaves the same: exceptions are only thrown where a NullReferenceException would have been thrown anyway. `Bounds` with a valid `Frame` returns the same bounds. `Setup` with a valid head captures the same home pose. `Init` with a resolved player does nothing extra. Camera conversions return the same values once the camera exists. `ReleaseTouch`, which the input manager calls, is untouched.

I considered logging and continuing for the missing head or frame too, but there is nothing sensible to continue with. The head cannot move without its transform, and the toolbar cannot lay out an item without bounds, so a clear exception at the point of use is more honest. The zoom case differs because a safe visual fallback exists and the value can become valid again later.

Tests should pin down the visible effects. Reading `Bounds` with `Frame` unset throws `InvalidOperationException` whose message mentions Frame. `Setup` with no `HeadTransform` throws the same type and mentions HeadTransform. Selecting and deselecting still works in a scene without a game camera. A world drag with no camera throws the descriptive camera message instead of a NullReferenceException. With ZoomLevel 0 and a position outside the GUI, the target scale stays 1 and exactly one error is logged across several frames. A second error is logged after the zoom becomes valid and then invalid again. A head with no parent warps to the world target instead of throwing.

@@ -50,6 +50,7 @@
 
     /// <summary>
     /// 1 inside the GUI area and 1 / ZoomLevel outside it; for example ZoomLevel 2 gives 0.5.
+    /// A zoom level that is zero, negative or not finite is reported and leaves the scale at 1.
     /// </summary>
     private float targetScale = 1f;
 
@@ -102,6 +103,11 @@
     {
         get
         {
+            if (this.Frame == null)
+            {
+                throw new InvalidOperationException("DeleteItem has no Frame assigned, so its toolbar bounds cannot be measured. Assign the Frame object before the item is laid out.");
+            }
+
             return RecursiveAdditions.TotalBounds(this.Frame, true);
         }
     }
@@ -150,6 +156,11 @@
     {
         base.Setup();
 
+        if (this.HeadTransform == null)
+        {
+            throw new InvalidOperationException("DeleteItem has no HeadTransform assigned; the eraser head cannot be placed or moved. Assign the Head transform before Setup runs.");
+        }
+
         // Home pose is captured once; UpdateNormal, StopMoving and deselection all return the head
         // to it.
         this.originalLocalPosition = this.HeadTransform.localPosition;
@@ -165,6 +176,13 @@
     {
         base.Init();
         this.InitSubComponent(ref DeleteMonster);
+
+        // InitSubComponent is expected to resolve the animation player; without it every state
+        // change of the eraser would fail later with an unexplained null reference.
+        if (this.DeleteMonster == null)
+        {
+            throw new InvalidOperationException("DeleteItem could not resolve its DeleteMonster animation player during Init; the eraser cannot animate bites or flight without it.");
+        }
     }
 
     public void ReleaseTouch()
@@ -172,9 +190,28 @@
         this.pan.Release();
     }
 
+    /// <summary>
+    /// Returns the game camera, looking it up again if it was not available when Setup ran, and
+    /// fails with a descriptive message if the scene still has none.
+    /// </summary>
+    private GameCamera RequireGameCamera()
+    {
+        if (this.gameCamera == null)
+        {
+            this.gameCamera = SingleMasterBehaviour<GameCamera>.Instance;
+        }
+
+        if (this.gameCamera == null)
+        {
+            throw new InvalidOperationException("DeleteItem needs a GameCamera in the scene to map the eraser between world and GUI space, but none is available.");
+        }
+
+        return this.gameCamera;
+    }
+
     private bool IsVisibleFromGameCamera()
     {
-        return gameCamera.GetFrustum().Contains(worldPosition);
+        return RequireGameCamera().GetFrustum().Contains(worldPosition);
     }
     
     private void StopMoving()
@@ -223,9 +260,35 @@
         return Mathf.Clamp01((Time.time - time) / duration);
     }
 
+    // set once an invalid zoom level has been reported, cleared when a valid one is seen again
+    private bool invalidZoomReported;
+
     private void UpdateTargetScaleOnInGui(bool inGui)
     {
-        targetScale = inGui ? 1.0f : 1.0f / gameCamera.ZoomLevel;
+        if (inGui)
+        {
+            targetScale = 1.0f;
+            return;
+        }
+
+        float zoomLevel = RequireGameCamera().ZoomLevel;
+        // A zero, negative or non-finite zoom would turn into an infinite, negative or NaN scale
+        // for the head; it keeps its GUI size instead and the problem is reported once until the
+        // zoom becomes valid again.
+        if (!(zoomLevel > 0f) || float.IsInfinity(zoomLevel))
+        {
+            if (!invalidZoomReported)
+            {
+                Debug.LogErrorFormat("DeleteItem: GameCamera.ZoomLevel is {0}; the eraser head keeps scale 1 until the zoom is positive and finite.", zoomLevel);
+                invalidZoomReported = true;
+            }
+
+            targetScale = 1.0f;
+            return;
+        }
+
+        invalidZoomReported = false;
+        targetScale = 1.0f / zoomLevel;
     }
 
     private void WarpToLocalPosition(Vector3 position, float warpOutDuration)
@@ -283,7 +346,7 @@
             // starts from there.
             state = postWarpState;
             var pos = HeadTransform.position;
-            worldPosition = gameCamera.PositionFromGuiCamera(pos);
+            worldPosition = RequireGameCamera().PositionFromGuiCamera(pos);
         }
         else
         {
@@ -358,7 +421,7 @@
         // slowly move to target
         worldPosition = Vector2.Lerp(worldPosition, targetWorldPosition, Mathf.Min(Time.deltaTime, MOVE_THRESHOLD) * (state == DeleteItemState.Move ? 10.0f : 5.0f));
         // World position is converted to GUI camera space, and z is forced to targetDepth.
-        Vector3 diff = this.gameCamera.PositionToGuiCamera(worldPosition);
+        Vector3 diff = RequireGameCamera().PositionToGuiCamera(worldPosition);
         HeadTransform.position = new Vector3(diff.x, diff.y, targetDepth);
 
 
@@ -535,7 +598,7 @@
                 {
                     ProcessPan(pan);
                 }
-                else if (!Jellies.GuiManager.IsPositionInGui(SingleMasterBehaviour<GameCamera>.Instance.PositionToGuiCamera(this.pan.PullPanPositions())))
+                else if (!Jellies.GuiManager.IsPositionInGui(RequireGameCamera().PositionToGuiCamera(this.pan.PullPanPositions())))
                 {
                     hasEnteredWorld = true;
                     ProcessPress(pan);
@@ -605,9 +668,14 @@
         if (shouldWarp)
         {
             // The target goes from world to GUI camera space, then into the head parent's local
-            // space; a 0 shrink duration, used when no warp is running, goes straight to pop-in.
+            // space; a head without a parent already uses world space as its local space.
+            Vector3 guiPosition = RequireGameCamera().PositionToGuiCamera(gridPos);
+            Transform headParent = this.HeadTransform.parent;
+            Vector3 localTarget = headParent != null ? headParent.InverseTransformPoint(guiPosition) : guiPosition;
+
+            // a 0 shrink duration, used when no warp is running, goes straight to pop-in.
             WarpToLocalPosition(
-                this.HeadTransform.parent.InverseTransformPoint(gameCamera.PositionToGuiCamera(gridPos)),
+                localTarget,
                 IsWarping() ? WARP_OUT_DURATION : 0.0f
             );
 
